When a provider returns fewer fields than the ObjectDefinition declares, rows are padded to full width, and nothing afterwards says which columns were filled in that way. A gap therefore looks like a value the provider left empty. Code that consumes a fetch should be able to ask whether a position is padded, list the padded columns by name, and optionally refuse such a fetch with an error naming them. Columns controlled by the discretion mask don't count as padded. An undelivered column must also never let rows pass through unchanged, even when the field counts happen to match.

The mapping exists to bring provider rows onto the ObjectDefinition layout, and its own summary says that it pads rows to the full width when the provider sent fewer fields. That padding is deliberate and useful. What is missing is any memory of it. The object keeps the position map, the declared width and one boolean, and none of these tells a consumer in plain terms that a given column was never delivered.

This matters because a padded position and an empty value from the provider are two different facts. The first says the query or the provider left a column out; the second says the data really is empty. Whoever reads a widened row probably sees the same thing in both cases, so a column that silently drops out of a provider's output can pass for a column full of empty values.

The information is at hand while the mapping is being created. Once the result fields have been walked, assignedTargetPositions holds the ObjectDefinition positions that some result field claimed, and objectDefinitionFieldPositionsByName holds every declared name with its position. The difference between the two is exactly the set of undelivered columns. It only has to be computed once per fetch and handed to the constructor.

Take a definition with A at 0, B at 1 and C at 2, and a provider that returns A at 0 and C at 1. Today the field count is 2 against a declared count of 3, so the pass-through flag is cleared and the instance is built, with B mentioned nowhere. With the new lines undeliveredFieldNames holds the single entry 1 and "B". IsPadded(1) answers true, IsPadded(0) and IsPadded(2) answer false, and GetPaddedFieldNames returns just "B".

Working through a second input shows that the flag itself needs attention. Suppose the same definition, but the provider returns A at 0, X at 1 and C at 2, where X matches nothing. The present comment says that skipped fields do not clear the flag by themselves and only a count mismatch does. Here the counts are 3 and 3, A and C sit at their own positions, and so the flag stays true although B was never delivered.

I can't leave that as it is and still offer a truthful answer about padding. In this input the new query would call position 1 padded, while a row passed through unchanged would carry X's value there. So the flag now also requires that undeliveredFieldNames is empty. For A, X, C it holds one entry, the flag becomes false, and the row takes the widening route, where B's position should simply remain unset.

That is a change callers can notice, and I want it stated openly. Both data source classes set the mask right after creating the mapping, then branch on RowsPassThroughUnchanged, calling EnsureDeclaredWidth when it is true and WidenToDeclaredWidth when it is not. For an undelivered column with equal counts they move from the first branch to the second. When every declared column is delivered, the added condition is true and the flag is decided as before.

I considered clearing the flag for any unmatched result field instead. That would be broader than the need: if a result field has no entry among the entity fields, yet no entity field is missing either, nothing is padded and there is no reason to stop the pass-through. Tying the condition to undelivered columns keeps the flag and the padding answer derived from one set, so the two cannot disagree.

The mask needs care. It is settable and arrives after creation, so the set computed in Create can only describe what the provider delivered, not what the finished row will hold. For that reason IsPadded consults the current Mask on each call. If the mask controls position 1, B is no longer reported as padded, because the content there is decided by the mask. I count control rather than a non-null value: a null mask entry is still a deliberate decision to leave the position empty.

The same timing argument decides where the refusal belongs. An extra optional argument on Create would be the obvious place, but it would run before the mask is known and would reject a fetch whose only missing column is one the mask governs anyway. A separate method, RequireNoPaddedFields, can be called once the mask is in place. It also keeps an already long parameter list from growing, and a fetch that never calls it is still free to pad.

The refusal raises DraritixSqlException with a message code supplied by the caller, since the codes for other conditions reach this class through parameters too. The text lists all padded columns at once rather than the first, because somebody repairing a view or a select list wants the whole set. For the first example with a table named T it reads: The provider returned no field for the declared column(s) 'B' of 'T'. With nothing padded the method returns quietly.

I use a SortedDictionary keyed by position so that names come out in definition order whatever order the provider used. Filling it through the indexer rather than Add means that two declared names sharing one position, which shouldn't occur, would keep the later name instead of creating a new failure in Create. GetPaddedFieldNames builds a fresh list each time, which is fine for something asked once per fetch; a check per row should go through IsPadded, which is only lookups.

One assumption remains to be checked: that the entity fields and the ObjectDefinition columns describe the same layout. The names come from the entity fields, while the width comes from objectDefinitionFields.Count. Should an entity field exist that is not part of the definition, it would be reported as undelivered and would switch pass-through off. The mapping already treats the entity field id as the ObjectDefinition position, so I expect the two to agree.

Tests should pin down both examples: A and C delivered gives "B" as the only padded name, and A, X, C gives a false flag along with the same answer. A full match in order should keep the flag true and return an empty list. Setting a mask that controls position 1, with a value and with null, should make IsPadded(1) false and let RequireNoPaddedFields return. With two columns missing and no mask, the exception should name both in position order.

@@ -14,7 +14,8 @@
     /// Maps provider-returned row position IDs (IDs of the SELECT output fields in the generated query, e.g.
     /// a subset or reordering of the ObjectDefinition columns) onto the ObjectDefinition layout (provider
     /// column ID = ObjectDefinition position) and pads rows to the full ObjectDefinition width when the
-    /// provider sent fewer fields.
+    /// provider sent fewer fields. Declared columns the provider did not return can be queried by position
+    /// or by name, so that a padded gap need not be mistaken for an empty value sent by the provider.
     ///
     /// Created once per data source fetch.
     /// </summary>
@@ -29,8 +30,16 @@
         private readonly int declaredFieldCount;
 
         /// <summary>
-        /// True when every result field maps onto its own ObjectDefinition position and the provider
-        /// returns as many fields as the ObjectDefinition declares.
+        /// Names of the declared columns that no provider result field was matched to, keyed and
+        /// ordered by ObjectDefinition position. The mask is not considered here, because it is set
+        /// after the mapping has been created.
+        /// </summary>
+        private readonly SortedDictionary<int, string> undeliveredFieldNames;
+
+        /// <summary>
+        /// True when every matched result field maps onto its own ObjectDefinition position, no
+        /// declared column is left without a result field and the provider returns as many fields as
+        /// the ObjectDefinition declares.
         /// </summary>
         internal bool RowsPassThroughUnchanged
         {
@@ -53,10 +62,12 @@
         private ProviderRowMapping(
             Dictionary<int, int> mappingFieldIds,
             int declaredFieldCount,
+            SortedDictionary<int, string> undeliveredFieldNames,
             bool rowsPassThroughUnchanged)
         {
             this.mappingFieldIds = mappingFieldIds;
             this.declaredFieldCount = declaredFieldCount;
+            this.undeliveredFieldNames = undeliveredFieldNames;
             RowsPassThroughUnchanged = rowsPassThroughUnchanged;
         }
 
@@ -174,6 +185,16 @@
                 }
             }
 
+            // Every declared column without a matched result field is remembered. Widened rows leave
+            // its position unset unless the mask writes a value there.
+            var undeliveredFieldNames = new SortedDictionary<int, string>();
+
+            foreach(var declaredField in objectDefinitionFieldPositionsByName)
+            {
+                if (!assignedTargetPositions.ContainsKey(declaredField.Value))
+                    undeliveredFieldNames[declaredField.Value] = declaredField.Key;
+            }
+
             // A page size of zero or less falls back to 100 rows.
             var pageSize =
                 fetchResult.PageSize > 0
@@ -216,14 +237,71 @@
             var declaredFieldCount = objectDefinitionFields.Count;
 
             // Fields skipped as not found do not clear the flag by themselves. They still count
-            // toward resultFields.Count, so a count mismatch clears it here.
+            // toward resultFields.Count, so a count mismatch clears it here. With equal counts a
+            // skipped field can sit where an undelivered column belongs, so any undelivered column
+            // clears the flag as well.
             rowsPassThroughUnchanged &=
-                resultFields.Count == declaredFieldCount;
+                resultFields.Count == declaredFieldCount
+                && undeliveredFieldNames.Count == 0;
 
             return new ProviderRowMapping(
                 mappingFieldIds,
                 declaredFieldCount,
+                undeliveredFieldNames,
                 rowsPassThroughUnchanged);
+        }
+
+        /// <summary>
+        /// Tells whether the ObjectDefinition position is empty only because the provider returned no
+        /// field for it. Positions controlled by the current mask are never padded, even when their
+        /// mask value is null.
+        /// </summary>
+        internal bool IsPadded(int position)
+        {
+            if (!undeliveredFieldNames.ContainsKey(position))
+                return false;
+
+            // The mask is read on every call, because it is set after the mapping was created.
+            var maskControlValuesByPosition = Mask?.ValuesByPosition;
+
+            return maskControlValuesByPosition?.ContainsKey(position) != true;
+        }
+
+        /// <summary>
+        /// Returns the names of all padded columns in the order of their ObjectDefinition positions.
+        /// The list is empty when the provider or the mask covers every declared column.
+        /// </summary>
+        internal IReadOnlyList<string> GetPaddedFieldNames()
+        {
+            return
+                undeliveredFieldNames
+                .Where(field => IsPadded(field.Key))
+                .Select(field => field.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises an error naming every padded column. Meant for fetches that must not accept padding;
+        /// call it after the mask has been set, so that columns controlled by the mask are accepted.
+        /// </summary>
+        internal void RequireNoPaddedFields(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string fullTableName,
+            string paddedFieldMessageCode)
+        {
+            var paddedFieldNames = GetPaddedFieldNames();
+
+            if (paddedFieldNames.Count == 0)
+                return;
+
+            var quotedFieldNames = string.Join(", ", paddedFieldNames.Select(name => $"'{name}'"));
+
+            throw new DraritixSqlException(
+                owner,
+                executionOptions,
+                paddedFieldMessageCode,
+                $"The provider returned no field for the declared column(s) {quotedFieldNames} of '{fullTableName}'.");
         }
 
         /// <summary>
